The shortcut list can be partly or wholly missing from the printout. Lines are stacked from the right edge towards the left in fixed steps, with no check that the page is wide enough, so on narrow memo paper the last entries fall off the left edge and are lost. When the printer offers no square paper, the starting edge comes from the printable height rather than the width, so on tall paper every line can land off the page. Every entry should appear on the paper, continuing onto further pages when one page cannot hold them all.

OnPrintPage moves the origin right by `this.DefaultPageSettings.PrintableArea.Height` and then rotates 90 degrees. After that rotation a point (x, y) in the drawing space lands at (H − y, x) on the page. Text therefore runs down the page, and each step of 21 along y moves the next line 21 units to the left. The loop draws all fourteen entries of `Shortcut` unconditionally, so they span 14 × 21 = 294 units across the page. Nothing compares that span with the space the paper really offers, and `e.HasMorePages` is never set by this class.

This causes two separate losses. The first is on narrow paper. Suppose the chosen square size has a printable area of 200 by 200 units. Line k starts at x = 200 − 21k. The tenth entry (k = 9) starts at 11 and its 8-point glyphs already cross zero, and the last four entries (strikeout, left, centre and right) sit entirely at negative x. They are drawn into nothing and the job ends after one page.

The second is the fallback in the constructor. When no paper size is square, the printer's default paper stays. The translation still uses the printable height, though, and on a tall page that puts the first line beyond the right edge. Suppose the printable area is 800 wide and 1130 high. Line k starts at 1130 − 21k, which stays above 800 for every k up to 13, so not a single entry reaches the paper. On square paper height and width are equal and the mistake is hidden, which is probably why it has gone unnoticed.

The lines stack across the width, so the width is the extent that matters in both respects. I translate by `PrintableArea.Width` and use that same value to decide how many lines a page can take. On square paper this produces exactly the same transform as today, so the common case does not move by a pixel. On the 800 by 1130 example the first line now starts at x = 800 and all fourteen lines fit comfortably on one page.

For pages too narrow for the whole list, I add real pagination rather than shrinking the font or the step. The 8-point size and the line step were chosen for legibility on memo paper. Squeezing them to fit would make the printout hard to read, and on very small paper even a squeezed list might not fit. PrintDocument already has a protocol for this. A page sets `HasMorePages`, the framework calls OnPrintPage again, and the document keeps its own position in the list. I keep that position in an instance field holding the index of the next entry to print. The shortcut list itself stays static and shared, but the position belongs to one print job, so it cannot be static.

That position has to start at zero for every job. A caller may print the same instance twice, and a print preview runs the whole job before the real print. The natural reset point is OnBeginPrint, which the framework raises at the start of every job. I override it, call the base first so BeginPrint subscribers still run, and then zero the index. Resetting in the constructor alone would let a second Print() on the same instance start past the end and print a blank page.

The number of lines per page is the printable width divided by the step, truncated, with a floor of one. A line counts as fitting only when its whole step fits. That leaves a small unused strip at the left edge when the width is not a multiple of the step, but it never clips a line the way the current code does. The floor of one matters for absurdly small widths. Without it a width below one step would give zero lines per page, so the index would never advance and `HasMorePages` would stay true forever. With it the worst case is one line per page, possibly clipped, which still ends. With the 200-unit example, 200 / 21 truncates to 9. The first page prints entries 0 to 8, through italic, and the ninth line starts at 200 − 168 = 32, so its glyphs stay on the paper. The second page prints the remaining five entries starting again at the right edge.

The step 21 currently appears as a bare literal in the loop, and the pagination arithmetic needs the same value. I give it a private constant so the two cannot drift apart. The comment that spelled out "14 × 21 = 294" no longer describes what happens on narrow paper, so it becomes a description of what the step does. The translation comment also has to change, since it spoke of moving by the printable height and relied on square paper to reach the top-right corner. The file header said the list is drawn one line per entry and nothing about pages. I extend it to say where drawing starts, that overflow continues on the next page, and that the position restarts per job. `Math` needs `using System;`, which the file does not have yet, so that import comes too.

There is one subtlety around `HasMorePages`. The method raises the base event before drawing, so a PrintPage subscriber may already have set `e.HasMorePages` to true for its own reasons. If I simply assigned my own result, I would cancel that request. I therefore combine the two, asking for another page when either the subscriber wants one or entries remain. On the default path nobody sets the flag, so it reduces to "entries remain". If a subscriber keeps asking for pages after the list is exhausted, the start index equals the count and the loop draws nothing. That is a change from today, where every extra page would repeat the whole list, but repeating the list was never a sensible result and no caller appears to rely on it.

Some things stay as they are. The paper-size loop still picks the last square size and still falls back to the default paper. Margins stay at zero, Landscape stays false, copies stay at one, and the font, brush and colour are unchanged and still disposed once per page. The PrintController is still a StandardPrintController, so no progress dialog appears. Callers construct the document with `new ShortcutDocument()` inside a using block and call the inherited print machinery, and nothing in that surface changes. On paper wide enough for the whole list they get exactly one page with exactly the same content as before.

A test should run the document through a controller that records pages, probably a PreviewPrintController, so that nothing reaches a real printer. It should check that the drawn entries across all pages equal the full list in order with none repeated. It should then print the same instance a second time and check that the second job again starts at the first entry, which pins the OnBeginPrint reset. Where the test can influence the page, a case with a printable width below 294 should produce more than one page, and a case with a width below one step should still terminate. Whether the test printer's paper list exposes a suitably small square size still has to be checked. If it does not, the page count can be asserted relative to the reported printable width rather than as a fixed number.

@@ -2,9 +2,12 @@
  * Prints a list of keyboard shortcuts, each paired with its menu caption from the Messages
  * resources, on the printer selected in PrinterManager. The constructor picks that printer, a
  * square paper size, zero margins and one copy. OnPrintPage then rotates the page a quarter turn
- * and draws the list one line per entry in an 8-point bold font. The list is static, so it is
- * built once and shared by every instance.
+ * and draws the list one line per entry in an 8-point bold font, starting at the right edge of
+ * the printable area and moving left. Entries that do not fit across the paper continue on the
+ * next page. The list is static, so it is built once and shared by every instance; the position
+ * reached in it belongs to each print job and restarts in OnBeginPrint.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +43,16 @@
         };
 
         /// <summary>
+        /// 回転後の座標系での行送り幅
+        /// </summary>
+        private const int LineStep = 21;
+
+        /// <summary>
+        /// 次のページで最初に印刷する行の位置
+        /// </summary>
+        private int nextLineIndex;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ShortcutDocument() : base()
@@ -67,6 +80,19 @@
         }
 
         /// <summary>
+        /// 印刷開始時に呼ばれるイベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            base.OnBeginPrint(e);
+
+            // Every print job, including a repeated Print() on the same instance, starts again
+            // from the first shortcut.
+            this.nextLineIndex = 0;
+        }
+
+        /// <summary>
         /// 1ページずつ呼ばれる印刷イベント
         /// </summary>
         /// <param name="e"></param>
@@ -77,23 +103,32 @@
             base.OnPrintPage(e);
 
             // 表示座標を補正
-            e.Graphics.TranslateTransform(this.DefaultPageSettings.PrintableArea.Height, 0);
-            // The origin moves right by the printable height before turning 90 degrees, so text
-            // runs down the page and each later line sits further left. On square paper that
-            // height equals the width, which puts the origin at the top-right corner.
+            float pageWidth = this.DefaultPageSettings.PrintableArea.Width;
+            e.Graphics.TranslateTransform(pageWidth, 0);
+            // The origin moves right by the printable width before turning 90 degrees, so text
+            // runs down the page and each later line sits further left, starting at the
+            // top-right corner whatever the proportions of the paper.
             e.Graphics.RotateTransform(90);
 
             Font drawFont = new Font(SystemFonts.DefaultFont.FontFamily, 8, FontStyle.Bold);
             SolidBrush drawBrush = new SolidBrush(Color.Black);
             Point drawPoint = new Point(0, 0);
-            foreach (string text in Shortcut)
+            // A line counts as fitting only when its whole step fits across the printable width.
+            // At least one line goes on each page so that the job always ends.
+            int linesPerPage = Math.Max(1, (int)(pageWidth / LineStep));
+            int lastIndex = Math.Min(Shortcut.Count, this.nextLineIndex + linesPerPage);
+            for (int index = this.nextLineIndex; index < lastIndex; index++)
             {
                 // 文字を描く
-                e.Graphics.DrawString(text, drawFont, drawBrush, drawPoint);
-                // The 21-unit step is measured in the rotated space, so the 14 entries span 14 ×
-                // 21 = 294 units across the page.
-                drawPoint.Offset(0, 21);
+                e.Graphics.DrawString(Shortcut[index], drawFont, drawBrush, drawPoint);
+                // The step is measured in the rotated space, so it moves the next line that far
+                // to the left across the page.
+                drawPoint.Offset(0, LineStep);
             }
+            this.nextLineIndex = lastIndex;
+
+            // 残りがあれば次のページへ (a page requested by a PrintPage subscriber is kept)
+            e.HasMorePages = e.HasMorePages || this.nextLineIndex < Shortcut.Count;
             // A new font and brush are made for each page and released here, once all lines are
             // drawn.
             drawFont.Dispose();
